When a soft count is checked for omitted tickets, tickets that belong to no collection or to another collection are quietly taken out of the amount and count totals. They stay in the ticket list, and nothing records which ones were excluded or how much they were worth. A caller who wants to report or review the excluded tickets has to repeat the collection comparison itself. The class should keep the tickets that the omission check took out of the totals, with their combined amount, and let callers read them back by index.

Today CheckOmittedTickets walks m_ticket_list and calls UpdateTotals(_ticket, false) for every ticket that fails the collection test. With status Imported, that is any ticket whose Ticket_Collected differs from CollectionId. With NotImported, it is any ticket whose Ticket_Collected is above zero. The subtraction is the only trace the check leaves. The list keeps every ticket, so Count and GetTicket go on returning the omitted ones next to the counted ones, and the totals only show that something was subtracted.

Here is an example. A cashable ticket of 50 collected under 7 and a promo non-redeemable ticket of 20 collected under 9 are added, and then the check runs with Imported and 7. Afterwards m_total_tickets_amount is 50, m_total_tickets_count is 1, m_total_ticket_re_amount is 50 and m_total_ticket_promo_nr_amount is 0, while Count is still 2. The 20 ticket is excluded, but the object cannot say so. A caller would have to loop over GetTicket and rebuild the same condition, and that condition would then live in two places.

I want the check to record what it subtracts at the moment it subtracts it. I will add a private list m_omitted_list that the constructor creates next to m_ticket_list, and a public decimal m_total_omitted_amount that starts at zero. The amount is a public decimal field because every running total in the class is one, and a reporting caller will expect the omitted amount in the same form. Inside the existing if branch of CheckOmittedTickets, right after UpdateTotals, the ticket is appended to m_omitted_list and its Amount is added to m_total_omitted_amount. The selection logic stays untouched, so the recorded tickets are exactly the ones subtracted. In the example above, OmittedCount becomes 1, GetOmittedTicket(0) returns the 20 ticket, and m_total_omitted_amount is 20.

For reading the recorded tickets I am copying the existing access pattern instead of handing out the list. An OmittedCount property returns the omitted list's count as a long, like Count. A GetOmittedTicket(int ListIdx) method indexes it, like GetTicket. SoftCount already walks tickets with a for loop over Count and GetTicket, so the same kind of loop works for omitted tickets. Returning the List itself would let callers change it and break the link with the subtractions, which is exactly what the private m_ticket_list avoids. Out-of-range indexes throw ArgumentOutOfRangeException from the List indexer, as GetTicket does.

I also considered taking omitted tickets out of m_ticket_list. That would change what Count and GetTicket return, and SoftCount iterates them, so I reject it. The header comment and the Count summary both say omitted tickets stay in the list, and that remains true. I also do not keep separate omitted counts per ticket type. The per-type split can be computed from the recorded tickets, and one amount total covers the reporting need without eight more fields.

There are edge cases. If CheckOmittedTickets runs twice, the present code subtracts each failing ticket twice. The new code records it twice and adds its amount twice, so the omitted list mirrors the subtractions exactly. I leave that as it is, because clearing the record at the start of each call would make it disagree with the totals. RemoveTicket on a ticket that was already omitted subtracts it a second time today. I leave that alone too, since changing it would change what the totals are today. With a status other than Imported or NotImported, nothing is subtracted and nothing is recorded, so OmittedCount stays 0 and m_total_omitted_amount stays 0.

The CheckOmittedTickets summary currently says only the totals change. That becomes false, so I reword it to say that the main list is untouched and that subtracted tickets are recorded with their amount. The comment on m_ticket_list still holds, because the main list is still changed only by AddTicket and RemoveTicket. AddTicket, RemoveTicket, UpdateTotals and all existing totals behave exactly as before. The repository's construction and AddTicket calls and the soft count's loop and check call compile and give the same results.

A test should build the two-ticket example above and assert the following after the check with Imported and 7: Count is 2, OmittedCount is 1, GetOmittedTicket(0) is the 20 ticket, and m_total_omitted_amount is 20. A second test should use NotImported with tickets collected under 0 and 9 and assert that only the 9 ticket is recorded. A third should confirm that a fresh instance has OmittedCount 0 and that GetOmittedTicket(0) throws.

@@ -32,6 +32,8 @@
             m_total_tickets_amount = 0;
             m_total_tickets_count = 0;
             m_ticket_list = new List<ImportedTicketNumber>();
+            m_omitted_list = new List<ImportedTicketNumber>();
+            m_total_omitted_amount = 0;
         }
 
         /// <summary>
@@ -56,6 +58,28 @@
             return (ImportedTicketNumber)m_ticket_list[ListIdx];
 
         } // GetTicket
+
+        /// <summary>
+        /// Number of tickets CheckOmittedTickets took out of the totals. Those tickets stay in the
+        /// main list as well, so Count is not reduced by them.
+        /// </summary>
+        public long OmittedCount
+        {
+            get
+            {
+                return m_omitted_list.Count;
+            }
+        }
+
+        /// <summary>
+        /// Same bounds rules as GetTicket, over the omitted tickets in the order they were found.
+        /// </summary>
+        public ImportedTicketNumber GetOmittedTicket(int ListIdx)
+        {
+
+            return m_omitted_list[ListIdx];
+
+        } // GetOmittedTicket
 
         /// <summary>
         /// Adding to the list and to the totals together keeps each total equal to the sum over the
@@ -121,10 +145,11 @@
         } // UpdateTotals
 
         /// <summary>
-        /// Only the totals change, never the list. With Imported and CollectionId 7, a ticket
+        /// The main list never changes; each subtracted ticket is recorded in the omitted list and
+        /// its amount added to m_total_omitted_amount. With Imported and CollectionId 7, a ticket
         /// collected under 7 stays in the totals, while one under 9 or 0 is subtracted. With
         /// NotImported, a ticket with 0 stays and one under 9 is subtracted. Any other status
-        /// subtracts nothing.
+        /// subtracts and records nothing.
         /// </summary>
         public void CheckOmittedTickets(FileCollection.SoftCountStatus Status, Int64 CollectionId)
         {
@@ -135,6 +160,8 @@
                     (Status == FileCollection.SoftCountStatus.NotImported & _ticket.Ticket_Collected > 0))
                 {
                     UpdateTotals(_ticket, false);
+                    m_omitted_list.Add(_ticket);
+                    m_total_omitted_amount += _ticket.Amount;
                 }
             }
         }
@@ -163,5 +190,15 @@
         /// Private, so tickets can only enter or leave through AddTicket and RemoveTicket.
         /// </summary>
         private List<ImportedTicketNumber> m_ticket_list;
+
+        /// <summary>
+        /// Sum of the amounts CheckOmittedTickets subtracted from the overall total.
+        /// </summary>
+        public decimal m_total_omitted_amount;
+
+        /// <summary>
+        /// Tickets CheckOmittedTickets took out of the totals; only that method adds to it.
+        /// </summary>
+        private List<ImportedTicketNumber> m_omitted_list;
     }
 }
